When two people have the same report format open, whoever saves last silently wipes out the other's work. The page writes the text box over the stored format without checking whether it has changed since the page showed it. Saving a report whose row has since been deleted is just as quiet: nothing is stored and nobody is told.

Saving should stop in both cases and say why, and the typed text must stay in the box. After a conflict the preview should show the newer stored version, and a deliberate second save may replace it. Ordinary saves should work as they do now.

The update handler builds an UPDATE keyed only on rpt_id, puts the trimmed text box into the HeadHtml parameter, runs it and calls bindData. Nothing on that path asks what the row holds at that moment. The page also keeps no record meant for such a question: bindData copies the stored format into the text box and the preview and then moves on.

Take a row holding "<b>A</b>" that two users open. The second user saves "<b>B</b>". The first, still looking at A, saves "<b>C</b>". Under the present lines the row becomes C, the rebind shows C, and the first user never learns that B existed. A report format is a whole block of markup edited as one text, so this loses everything the second user did, not one field of it.

The deleted row is the same blindness in another form. If the row is gone, the UPDATE matches nothing, the result of ExecuteScalar is ignored, and bindData finds zero rows and leaves the controls alone. The user sees their own text still in the box, which looks just like a successful save. Any check before saving has to read the row anyway, so it is natural to answer this case there too.

The page needs to remember which stored version it last showed. I keep that in a ViewState property, loadedFormat, next to rptID, which already survives postbacks that way. It is set wherever a stored row is put on the page. The handler can then read the row again before writing and compare the two strings. Both come from the same query and the same ToString call, so browser line endings and the Trim on saving cannot cause a false difference.

I considered putting the old format into the WHERE clause, which would make the check and the write a single step. The parameter is typed LongVarWChar, so the column is probably a large text type, and many databases refuse a plain equality test on those. A version or date column would be cleaner, but it means a schema change, which is far more than this page needs. Reading first leaves a short gap between the check and the UPDATE in which another save could still slip through. That is a fair price, because the window shrinks from the whole editing session to the time between two statements.

Another shortcut would be to compare against LBView.Text, since a label normally carries its text across postbacks. I don't want the check to hang on a display control whose view state could be switched off in the markup, or whose content might one day be formatted differently. The cost of a separate property is one more copy of the format in the page. For an editing page opened for one report at a time I accept that. A hash would be smaller but adds code for little gain.

On a conflict the user must not lose what they typed. The posted text is already in TBRptFormat, so the handler only has to avoid rebinding it. For that reason I split out showStored, which fills the name, the preview and loadedFormat but leaves the text box alone. bindData sets the box itself and then calls showStored, so a normal load or save still fills the same three controls with the same values. In the example the row stays B, the box still says C, the preview shows B and a message explains why nothing was saved.

Since showStored also moves loadedFormat on to B, pressing the button again finds stored and loaded equal and writes C. That gives a deliberate overwrite without a new control, which would have to be declared in the page markup. If a third save lands between the two presses, the comparison fails again and the user is warned about that newer version, which is what I want.

A browser refresh after a successful save needs care. It resends the old form, with A as the loaded version and C as the text, while the row already holds C. Comparing only stored with loaded would report a conflict with the user's own save. I therefore also let the save through when the stored format already equals the text about to be written. Nothing can be lost then, and two users who arrive at identical text don't get a pointless warning. A refresh after a conflict message resends the old loaded version as well, so it warns again and does not count as the second press.

If the page is opened for an id with no row, loadedFormat is never set and stays null. Should the row be created later, its format differs from null even when it is empty, so the first save shows it instead of overwriting it. A stored null comes back as an empty string through ToString on both reads and compares equal. When the row is missing at save time the handler returns before the UPDATE, which would have changed nothing anyway, and the text stays in the box.

The handler now takes the trimmed text once and uses that value for both the check and the parameter, so what is compared is exactly what is stored. For the messages I use RegisterStartupScript with an alert, so the script goes out with the form and not ahead of the page. Later framework versions mark that method obsolete, but it still compiles there with a warning. The texts are fixed strings without quotes, so they need no escaping, and I write them in Chinese because the page's own comments suggest Chinese-speaking users. A successful save remains silent.

A test should pin down the A, B, C sequence: after the first press the row is B, the box C and the preview B, and after the second press the row is C. It should also cover a plain save with no interference, a resend of a form that has already been saved, and a row deleted between load and save, where the message appears and the typed text remains. I would also check by hand that the client-side preView function copes with a preview that differs from the box, since it probably just refreshes that area from the text.

@@ -1,9 +1,10 @@
 /*
  * Edits the rpt_formate text of one pc_rpt_source row, which is chosen by the rpt_id query string
  * on first load and then kept in ViewState. bindData copies the stored format and name into the
- * text box, the name label and the preview label. BtnUpdate writes the text box back through a
- * parameter and calls bindData again, so the page shows what was stored. The preview button runs
- * preView in the browser without a postback.
+ * text box, the name label and the preview label. BtnUpdate first checks that the row still holds
+ * the format this page last showed. If so, it writes the text box back through a parameter and
+ * calls bindData again, so the page shows what was stored. If not, it saves nothing, keeps the
+ * text box and tells the user. The preview button runs preView in the browser without a postback.
  */
 using System;
 using System.Data;
@@ -70,44 +71,100 @@
 		#endregion
 		private string connStr = String.Empty;
 		#region Global
+		// The stored format as this page last showed it, or null if no row has been found yet.
+		private string loadedFormat
+		{
+			get{return (string)ViewState["loadedFormat"];}
+			set{ViewState["loadedFormat"] = value;}
+		}
 		private string rptID
 		{
 			get{return (string)ViewState["rptID"];}
 			set{ViewState["rptID"] = value;}
 		}
 		#endregion
-		private void bindData()
+		// Reads the stored format and name of the current report. No row means an empty table.
+		private DataTable readSource()
 		{
 			string sql = string.Empty;
 
 			//***读取报表数据
 			sql = " select rpt_formate,rpt_name from pc_rpt_source where rpt_id = '" + rptID.Replace("'","''") +"'";
+			return OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql);
+		}
+
+		// Shows a stored row in the name and preview labels and remembers its format as seen.
+		// The text box is left alone, so that unsaved text can survive.
+		private void showStored(DataRow row)
+		{
+			rpt_name.Text  = row[1].ToString();
+			// A Label writes its text without encoding, so the stored format renders as markup
+			// in the preview.
+			LBView.Text = row[0].ToString();
+			loadedFormat = row[0].ToString();
+		}
+
+		private void bindData()
+		{
 			// If no row matches, the controls keep their previous contents.
-			dt = OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql);
+			dt = readSource();
 			int orginNum = 0;
 			orginNum = dt.Rows.Count;
 
 			if(dt.Rows.Count>0)
 			{
 				TBRptFormat.Text = dt.Rows[0][0].ToString();
-				rpt_name.Text  = dt.Rows[0][1].ToString();
-				// A Label writes its text without encoding, so the stored format renders as markup
-				// in the preview.
-				LBView.Text = dt.Rows[0][0].ToString();
+				showStored(dt.Rows[0]);
 			}
+		}
+
+		// Returns true if newFormat may be saved. Returns false, after telling the user, if the
+		// row is gone or holds a format that this page has not shown yet.
+		private bool checkStored(string newFormat)
+		{
+			DataTable current = readSource();
+			if(current.Rows.Count==0)
+			{
+				showMessage("该报表已不存在，本次未保存。");
+				return false;
+			}
+
+			string storedFormat = current.Rows[0][0].ToString();
+			// A form that is sent twice finds its own text stored, which is no conflict.
+			if(storedFormat==loadedFormat || storedFormat==newFormat)
+			{
+				return true;
+			}
+
+			// The newer format now counts as seen, so saving once more replaces it.
+			showStored(current.Rows[0]);
+			showMessage("报表格式在打开后已被修改，本次未保存。预览显示的是最新内容，再次更新将覆盖该内容。");
+			return false;
+		}
+
+		// The message must not contain quotes, because it is placed in a script as it is.
+		private void showMessage(string message)
+		{
+			Page.RegisterStartupScript("saveMessage","<script language=\"javascript\">alert('" + message + "');</script>");
 		}
 
 		private void BtnUpdate_Click(object sender, System.EventArgs e)
 		{
 			string sql = string.Empty;
 			OleDbParameter[] ps;
+			string newFormat = this.TBRptFormat.Text.Trim();
+
+			if(!checkStored(newFormat))
+			{
+				return;
+			}
 
 			//***更新web报表模板
 			sql = " update pc_rpt_source  set rpt_formate=:HeadHtml where rpt_id = '" + rptID.Replace("'","''") +"'";
 
 			ps = new OleDbParameter[1];
 			ps[0] = new OleDbParameter("HeadHtml",OleDbType.LongVarWChar);
-			ps[0].Value = this.TBRptFormat.Text.Trim();
+			ps[0].Value = newFormat;
 
 			OPC.Utility.DBAccess.ExecuteScalar(connStr,CommandType.Text,sql,ps);
 
